The line-style storage class repeats facts that have to agree. The schema GUID is written out twice, with only a comment asking that the copies match, and the field name is retyped as a string wherever the schema is built, written or read. The document and view variants also each spell out the same entity handling. A slip in any copy compiles cleanly and only shows up inside Revit. Each of these should be stated once, with the public methods, stored schema and results exactly as they are now, so that existing projects keep their saved line styles.

The class keeps one line-style ElementId in an extensible storage entity, on either a document-level storage element or a view. Two values tie this together: the schema GUID and the field name. CreateSchema does not use the _guid field; it parses its own local copy of the same text, and a comment warns that the two must be equal or Lookup would never find the schema. That comment stands in for something the code can guarantee by itself.

The field name is in a worse position. The literal "lineStyleStorage" appears five times: once in AddSimpleField, once in each of the two setters and once in each of the two getters. Nothing connects them. If one were mistyped, the compiler would accept it, and the fault would surface only when Revit is asked for a field the schema does not have, on the document path, the view path or both, depending on which copy is wrong.

The duplication goes past the literals. GetFromDoc and GetFromView end in the same block: test the entity for null or invalid, return InvalidElementId, otherwise get the field. SetToDoc and SetToView both build an Entity and set the same field on it. The only real difference within each pair is where the entity comes from or goes to, and that is hard to see among the repeated lines. So I pass _guid straight to SchemaBuilder, hold the field name in a private constant, and give the shared work to two small private methods, CreateEntity and ReadLineStyleId.

I consider letting the helpers take an Element and do everything, including fetching the schema. It would make the callers shorter, but it changes the order of work. GetFromDoc obtains the schema before it searches for the storage element, and SetToDoc obtains it before it finds or creates one. With an element-taking helper, the search would run first, possibly before the schema is registered in the session. I am not sure how Revit's storage filter treats an unregistered schema, and a tidy-up should not depend on the answer. The helpers therefore work on a Schema and an Entity, and the callers keep their sequence.

The same care applies to writing. In SetToDoc the storage element is obtained before the entity is built, and that stays so, because CreateEntity is called as the argument to SetEntity after dataStorage is assigned. On the reading side, the null-conditional calls stay in the callers, so a missing storage element or a null view reaches ReadLineStyleId as a null entity. The guard there is the same pair of checks, in the same order.

Take a view that has never been given a line style. Today GetFromView gets an entity whose IsValid is false and returns ElementId.InvalidElementId; afterwards the same entity goes to ReadLineStyleId, fails the same check and gives the same result. Now take a view where SetToView has stored the id 1234. Today the value is written under "lineStyleStorage" and read back under a second copy of that text; afterwards both go through FieldName, which holds that exact text, and the answer is still 1234. A null view gives InvalidElementId in both cases.

The GUID, schema name, field name and field type are all part of what saved projects contain, so none of their values may move. The constant carries a short comment saying so, since a named constant can look like an invitation to rename its value. The public signatures stay as they are too: the creation command reads the document value, the facade writes both the document and the view, and the sketch updater reads the view, all through these methods.

A useful test has to run inside Revit with an open transaction. It should write an id to a document and read it back, do the same for a view, write a second id and confirm it replaces the first, and check that an untouched view and a null view both give InvalidElementId. It should also assert that the schema returned by CreateSchema has the GUID exposed by the Guid property and a field called "lineStyleStorage", which pins the stored format.

@@ -22,6 +22,9 @@
 
     public static Guid Guid => _guid;
 
+    // Part of the stored schema: saved documents hold the id under this name, so keep the value.
+    private const string FieldName = "lineStyleStorage";
+
     private static Schema GetOrCreateSchema()
     {
         // Lookup returns null while no schema with this GUID is registered; a schema object that
@@ -37,17 +40,14 @@
 
     public static Schema CreateSchema()
     {
-        // Must equal _guid, or Lookup in GetOrCreateSchema would never find the schema built here.
-        var guid = new Guid("cbbbd996-31e5-4187-9b13-deb4f81528aa");
-        var schemaBuilder = new SchemaBuilder(guid);
+        var schemaBuilder = new SchemaBuilder(_guid);
 
         schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
         schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
 
         schemaBuilder.SetSchemaName("SectionPropertyLinesLineStyle");
 
-        schemaBuilder.AddSimpleField("lineStyleStorage",
-            typeof(ElementId));
+        schemaBuilder.AddSimpleField(FieldName, typeof(ElementId));
 
         return schemaBuilder.Finish();
     }
@@ -57,49 +57,46 @@
         var schema = GetOrCreateSchema();
         // If no DataStorage carries the entity yet, the null-conditional yields null and the
         // method returns InvalidElementId.
-        var entity = GetFromDocument(doc)?.GetEntity(schema);
-
-        if (entity == null || !entity.IsValid())
-        {
-            return ElementId.InvalidElementId;
-        }
-
-        return entity.Get<ElementId>("lineStyleStorage");
+        return ReadLineStyleId(GetFromDocument(doc)?.GetEntity(schema));
     }
 
     public static void SetToDoc(Document doc, ElementId lineStyleId)
     {
         var schema = GetOrCreateSchema();
         var dataStorage = GetOrCreateDataStorage(doc);
-        var entity = new Entity(schema);
-
-        entity.Set<ElementId>("lineStyleStorage", lineStyleId);
-
         // Setting an entity of the same schema replaces the previous one, so only the latest id is
         // kept.
-        dataStorage.SetEntity(entity);
+        dataStorage.SetEntity(CreateEntity(schema, lineStyleId));
     }
 
     public static void SetToView(View view, ElementId lineStyleId)
     {
-        var entity = new Entity(GetOrCreateSchema());
-
-        entity.Set<ElementId>("lineStyleStorage", lineStyleId);
-
-        view.SetEntity(entity);
+        view.SetEntity(CreateEntity(GetOrCreateSchema(), lineStyleId));
     }
 
     public static ElementId GetFromView(View view)
     {
         var schema = GetOrCreateSchema();
-        var entity = view?.GetEntity(schema);
+        return ReadLineStyleId(view?.GetEntity(schema));
+    }
 
+    private static Entity CreateEntity(Schema schema, ElementId lineStyleId)
+    {
+        var entity = new Entity(schema);
+        entity.Set<ElementId>(FieldName, lineStyleId);
+
+        return entity;
+    }
+
+    private static ElementId ReadLineStyleId(Entity entity)
+    {
+        // Null when there was no element to read; invalid when the element holds no such entity.
         if (entity == null || !entity.IsValid())
         {
             return ElementId.InvalidElementId;
         }
 
-        return entity.Get<ElementId>("lineStyleStorage");
+        return entity.Get<ElementId>(FieldName);
     }
 
     private static DataStorage GetOrCreateDataStorage(Document doc)
